The segment, box and circle structs only store their points and hand them back, so they cannot answer the basic geometric questions their data is for: how far a point is from a segment, whether a point lies inside a box, or whether a circle overlaps another circle, a segment or a box. Each caller has to work that out from raw corners, and it is easy to miss a circle sitting wholly inside a box. Let the shapes answer these questions themselves. Shapes that merely touch should not count as overlapping, and existing members must behave as before.

The shape structs are plain carriers of points at present. JSegment2 offers indexed access to two ends and a zero value, JBox2 offers four corners plus its edges as segments, and JCircle fills in pos, radius and area in its constructor. None of the code around these members computes anything about a position relative to the shape. Any question such as "how near is this point" has to be rebuilt outside from pos0, pos1 and so on.

That need is real in the program. JCollideBox has its own SegmentDistanceSQR and runs it against Seg0 to Seg3 of its box, comparing each result with a squared radius. This is geometry about a segment and a box, and it depends only on data the structs own. The next piece of code that wants the same answer either copies it or reaches into a collider for it, and both are poor choices.

There is also a trap in building it from edges alone. I take a box with corners (0,0), (4,0), (4,2), (0,2) and a circle at (2,1) with radius 0.5. What the box offers today is its four edges, and the nearest of them is at squared distance 1, while the squared radius is 0.25. A caller who compares only edges concludes there is no overlap, although the circle is entirely inside. The box needs its own notion of inside, so that the circle test can combine the two.

I start from the smallest question, which side of a segment a point is on. GetSide is the cross product of the segment direction and the offset from pos0: positive on the left with y up, negative on the right, zero on the line. For the example, every edge gives 4 at (2,1). Contains then counts positive and negative sides and accepts only when all four agree. Counting both signs rather than insisting on positive ones means corners listed clockwise work as well as counter-clockwise ones, which matters because a mirrored scale can probably reverse the order of transformed corners.

The side test is strict on purpose. With a non-strict comparison, JBox2.zero would contain every point in the plane, since all its edges have no direction and every side comes out as 0. JCollideBox starts with exactly that value, so a collapsed box is not exotic. With strict signs a collapsed box contains nothing, and a point lying exactly on an edge is not inside either. A NaN coordinate also fails both comparisons and so never counts as contained.

For distance, GetClosestPos projects the point onto the segment direction and clamps the factor to 0..1, so the answer never runs past an end. When both ends coincide the squared length is 0 and the division would be meaningless, so it returns pos0 before dividing. GetDistanceSQR is the squared length from there. I keep it squared because the comparison with a radius needs no square root, and the SQR suffix follows the wording the collider already uses.

For the box I consider a distance that reports 0 for interior points, but that hides the inside test in the number and makes a radius of 0 inside the box fail a strict comparison. GetOutlineDistanceSQR measures to the nearest edge only, and the name says so. The circle test is then Contains or outline distance below the squared radius. In the example Contains is true, so the overlap is found. For a circle at (6,1) the sides are mixed, three positive and one of -4, so Contains is false; the nearest point is (4,1), the squared distance is 4, and a radius of 2.5 hits because 4 is below 6.25.

The same point with radius 2 is the touching case: 4 is not below 4, so there is no hit. I choose strict comparison for all three overlap tests, because the collider also compares with a plain less-than and two answers to one question would be confusing. Circle against circle compares the squared centre distance with the squared sum of the radii, and circle against segment uses the segment distance directly. None of them reads area, since the constructor derives it from radius and the plain fields can be assigned independently afterwards.

Looping over edges wants an index, so GetSeg sits next to GetPos. GetPos sends every index outside 0..2 to the last corner, and GetSeg does the same with Seg3. A different policy, such as throwing, would be safer in isolation but surprising beside its neighbour. The loops themselves only ever pass 0 to 3, so the fallback is never needed there.

The comment above Seg0 already says that corners are expected in walk order around the box. Contains now depends on that too, so I extend the comment and say that the turning direction is irrelevant. Corners given in a crossed order would still produce a bow-tie outline, and Contains would not treat it as a box. I do not try to sort corners, because that would change what Seg0 to Seg3 mean to whoever reads them.

Compatibility is simple, as all of this is additional methods. No field turns into a property, no constructor changes, and the zero values and the indexed accessors keep their lines. I leave the collider's own helper in place; moving it onto the structs is a separate step, and whether its treatment of degenerate segments matches mine still has to be checked. The structs already spell out the UnityEngine namespace everywhere, so I do the same for Mathf and Vector2.Dot and need no using directive.

Tests should pin the inside circle at (2,1) with radius 0.5, the touching and overlapping circles at (6,1) with radius 2 and 2.5, and the same box with its corners reversed. For JBox2.zero and the point (1,1), Contains must be false and the outline distance 2, so a circle there with radius 1 misses and one with radius 2 hits. For segments, a point beyond either end should clamp to that end, and coinciding ends should give pos0. An index of -1 or 7 on GetSeg should give the same edge as Seg3.

@@ -33,6 +33,17 @@
 	}
 
 	/// <summary>
+	/// With y up, positive when pos lies to the left of the direction from pos0 to pos1, negative
+	/// on the right, and 0 on the line itself or when both ends coincide.
+	/// </summary>
+	public float GetSide( UnityEngine.Vector2 pos )
+	{
+		UnityEngine.Vector2 dir = pos1 - pos0;
+		UnityEngine.Vector2 rel = pos - pos0;
+		return dir.x * rel.y - dir.y * rel.x;
+	}
+
+	/// <summary>
 	/// Any index other than 0, including negative ones, returns pos1.
 	/// </summary>
 	public UnityEngine.Vector2 GetPos( int index )
@@ -49,6 +60,23 @@
 	{
 		if ( index == 0 ) pos0 = pos;
 		else pos1 = pos;
+	}
+
+	/// <summary>
+	/// The result is always on the segment itself, ends included. Coinciding ends give pos0.
+	/// </summary>
+	public UnityEngine.Vector2 GetClosestPos( UnityEngine.Vector2 pos )
+	{
+		UnityEngine.Vector2 dir = pos1 - pos0;
+		float lengthSQR = dir.sqrMagnitude;
+		if ( lengthSQR <= 0.0f ) return pos0;
+		float t = UnityEngine.Mathf.Clamp01( UnityEngine.Vector2.Dot( pos - pos0, dir ) / lengthSQR );
+		return pos0 + dir * t;
+	}
+
+	public float GetDistanceSQR( UnityEngine.Vector2 pos )
+	{
+		return ( GetClosestPos( pos ) - pos ).sqrMagnitude;
 	}
 
 	public static JSegment2 zero { get { return new JSegment2( UnityEngine.Vector2.zero, UnityEngine.Vector2.zero ); } }
@@ -72,7 +100,8 @@
 	
 	/// <summary>
 	/// Edges follow corner order, and Seg3 closes the loop from pos3 back to pos0, so the corners
-	/// are expected in walk order around the box.
+	/// are expected in walk order around the box. Contains needs that order as well, but does not
+	/// care which way round the walk goes.
 	/// </summary>
 	public JSegment2 Seg0 { get { return new JSegment2( pos0, pos1 ); } }
 	public JSegment2 Seg1 { get { return new JSegment2( pos1, pos2 ); } }
@@ -80,6 +109,17 @@
 	public JSegment2 Seg3 { get { return new JSegment2( pos3, pos0 ); } }
 	
 	/// <summary>
+	/// Indexes outside 0..2 all return Seg3, the same fallback as GetPos.
+	/// </summary>
+	public JSegment2 GetSeg( int index )
+	{
+		if ( index == 0 ) return Seg0;
+		if ( index == 1 ) return Seg1;
+		if ( index == 2 ) return Seg2;
+		return Seg3;
+	}
+
+	/// <summary>
 	/// Indexes outside 0..2 all return pos3.
 	/// </summary>
 	public UnityEngine.Vector2 GetPos( int index )
@@ -101,6 +141,36 @@
 		else pos3 = pos;
 	}
 
+	/// <summary>
+	/// Inside means strictly on the same side of all four edges, so a pos on an edge is not inside
+	/// and a collapsed box such as zero contains nothing.
+	/// </summary>
+	public bool Contains( UnityEngine.Vector2 pos )
+	{
+		int left = 0;
+		int right = 0;
+		for ( int i = 0; i < 4; i++ )
+		{
+			float side = GetSeg( i ).GetSide( pos );
+			if ( side > 0.0f ) left++;
+			else if ( side < 0.0f ) right++;
+		}
+		return left == 4 || right == 4;
+	}
+
+	/// <summary>
+	/// Measured to the nearest edge, so a pos deep inside the box is not at distance 0.
+	/// </summary>
+	public float GetOutlineDistanceSQR( UnityEngine.Vector2 pos )
+	{
+		float result = Seg0.GetDistanceSQR( pos );
+		for ( int i = 1; i < 4; i++ )
+		{
+			result = UnityEngine.Mathf.Min( result, GetSeg( i ).GetDistanceSQR( pos ) );
+		}
+		return result;
+	}
+
 	public static JBox2 zero { get { return new JBox2( UnityEngine.Vector2.zero, UnityEngine.Vector2.zero, UnityEngine.Vector2.zero, UnityEngine.Vector2.zero ); } }
 
 	public UnityEngine.Vector2 pos0;
@@ -122,6 +192,28 @@
 		this.area	= radius * radius * 3.1415927f;
 	}
 	
+	/// <summary>
+	/// All hit tests read radius, never area, and shapes that only touch do not hit.
+	/// </summary>
+	public bool IsHit( JCircle circle )
+	{
+		float sum = radius + circle.radius;
+		return ( circle.pos - pos ).sqrMagnitude < sum * sum;
+	}
+
+	public bool IsHit( JSegment2 seg )
+	{
+		return seg.GetDistanceSQR( pos ) < radius * radius;
+	}
+
+	/// <summary>
+	/// A circle lying wholly inside the box hits too, even though it reaches no edge.
+	/// </summary>
+	public bool IsHit( JBox2 box )
+	{
+		return box.Contains( pos ) || box.GetOutlineDistanceSQR( pos ) < radius * radius;
+	}
+
 	public UnityEngine.Vector2 pos;
 	public float radius;
 	public float area;
